Quick double taps on attack lose shots with the archer. While the bow is being drawn, any further attack is simply dropped, so a player who presses twice in quick succession gets one arrow and has to time the second press after the hand flick. I would like an inspector option that remembers a limited number of attacks made during a draw and fires them one after another. A value of zero must behave exactly as today. Draws started from outside, such as the strafe skill, must not collect or fire remembered shots.

Today `attack` does three things in order. It returns when the player is dead. It runs `activeSkill` when an active skill object is live. Otherwise it starts a draw, but only when `weapon.IsAttackable && !shotting`. `shotting` becomes true as the draw begins and is cleared at the top of `shootArrow`, so for the whole 0.1 s draw any call to `attack` falls through every branch and does nothing. The header comment says so plainly: attacks made during a draw are ignored. On a touch screen or with a fast mouse, that turns a deliberate double press into a single arrow, and that is the gap I want to close.

A press should not simply start a second draw, because `shotAnimation` cancels every tween on the player, the shot hand and the under arm. Starting a draw mid-draw would throw away the first shot, since its `onComplete` would never fire. The press has to be remembered and acted on after the current shot is finished with. The cleanest place for that is `onCompleteShot`. It is the completion callback of the hand flick that `shootArrow` always starts, and once it runs, nothing of the previous shot is still animating. If I started the follow-up draw right inside `shootArrow`, its cancel of `shotHand` would kill the flick halfway through.

The option is an integer, `bufferedShots`, defaulting to 0. A bool would cover the common double tap, but a count also lets a designer allow two or three remembered presses without a second field. Because the default is 0, the check `queuedShots < bufferedShots` is false from the start, and the archer behaves exactly as it does now unless someone raises the value in the inspector. A negative value behaves like 0 for the same reason. `queuedShots` is a private counter of presses waiting right now, capped by `bufferedShots`.

The awkward part is the strafe skill. Strafe sets `archer.shotting = true` itself, calls the public `shotAnimation(onCompleteShotAnimation, 0.02f)` with its own callback, and then sets `shotting` back to false on its own. Presses during a strafe see `shotting` true too. If I counted them, they would sit in `queuedShots` after the strafe ends, and the next ordinary shot would unexpectedly fire extra arrows. So I need to know whether the running draw was started by `attack`. I add a private `ownDraw` flag and route both `shotAnimation` overloads through one private `beginDraw(onShotReady, time, fromAttack)`. The private one-argument overload, used only by `attack` and the replay, passes true. The public two-argument overload, which Strafe uses, passes false. When `fromAttack` is false, `beginDraw` also zeroes `queuedShots`, so a strafe that cuts into an archer draw throws away whatever was remembered for that draw.

I considered a simpler route. I could set the flag in `attack` right after calling `shotAnimation` and clear the queue in the public overload. That breaks as soon as the replay draw goes through the same public body, because it would wipe the rest of a multi-shot queue. Splitting the body into `beginDraw` with an explicit parameter keeps the public signature and behaviour that Strafe relies on. The only new side effect on Strafe's path is the reset of the queue and of `ownDraw`, which is exactly what it needs.

In `attack` the new branch comes last: `else if (shotting && ownDraw && queuedShots < bufferedShots) queuedShots++;`. It is only reached when the existing draw branch is not taken. Since it also requires `shotting`, a press made while the weapon is not attackable and no draw is running still does nothing, as before. The active-skill branch keeps its priority over shooting, because it is checked first.

The replay in `onCompleteShot` does not call `attack` again. The press was made while a draw was running, which means it was meant as a shot. Sending it back through `attack` could turn it into an `activeSkill` call if a skill object had become active in the meantime. Instead, the replay repeats the shooting checks itself: `HP > 0` and `weapon.IsAttackable`, and not `shotting`. When they pass, it decrements the counter, sets `shotting` and starts a draw through the private overload, so `shootArrow` fires as usual. Because that draw is an own draw, presses during it can top the queue back up to the cap. When the HP or weapon check fails, for example because the weapon became unattackable, the whole remaining queue is dropped rather than kept for some later moment. A remembered shot that cannot fire right away ends the chain. `shootArrow` already runs the flick even when it did not fire, so a failed shot still reaches `onCompleteShot` and reaches this decision.

An example with `bufferedShots` at 1. A press at time 0 starts a draw. A press at 0.05 s finds `shotting` true and `ownDraw` true with `queuedShots` at 0, so it queues one. A third press at 0.07 s finds the queue full and is ignored. At 0.1 s `shootArrow` fires the first arrow and starts the 0.1 s flick. At about 0.2 s `onCompleteShot` resets the hand, takes the queued shot and starts a new draw, and the second arrow leaves at about 0.3 s. Under the present lines, the presses at 0.05 and 0.07 s are both lost and only one arrow flies.

The same presses with a strafe running instead go like this. Strafe sets `shotting`, then calls the public overload, which sets `ownDraw` false and `queuedShots` to 0. Every press during it fails the `ownDraw` test and is ignored, which matches today. Once Strafe clears `shotting`, the next press starts a normal draw.

Other places have to forget the queue. `reset` cancels the tweens through `resetWeaponPosition`, and with them the flick whose completion would replay a shot, so it clears `queuedShots` and `ownDraw` next to `shotting`. In `damaged`, the branch that sets HP to 0 and calls `die` clears the queue too. The replay checks HP anyway, but leaving a count behind on a dead player only invites a stray shot after a revive that does not go through `reset`. In `swqpWeapon` I drop the queue as well. A press remembered while drawing one weapon should not quietly fire a different weapon after a swap. The draw already in progress still completes exactly as it does now.

One interaction stays as it is today. A press made during the flick itself finds `shotting` false and starts a fresh draw immediately. That draw cancels the flick, so `onCompleteShot` does not run for that shot. Any queued count is not lost in that case: the new draw is an own draw, and the queue is served when that draw's own flick finishes. The net result is simply that the remembered shot follows one draw later.

The header comment currently claims attacks during a draw are ignored, which becomes false once the option is above 0, so I rewrite that sentence. The summaries on `attack`, on the public `shotAnimation`, on the new `beginDraw` and on `swqpWeapon` also describe the queueing. The existing shot-hand, bow-line and under-arm motion in the draw body is unchanged; it simply moves under `beginDraw`.

A test should pin down five things. With `bufferedShots` at 0, a second press during a draw leaves `queuedShots` at 0 and produces one `shootArrow`. With 1, two presses during a draw give two arrows, and a third press is ignored. A strafe draw never increments the counter and zeroes one left over from an interrupted archer draw. `reset` and a weapon swap leave nothing queued. When the weapon is not attackable at flick end, the whole queue is dropped and no draw starts.

@@ -2,8 +2,10 @@
  * Archer version of the player. attack starts a bow-draw tween, and when it finishes, shootArrow
  * fires the weapon, shakes the camera, plays a recoil on topMoveObject and flicks the hand. The
  * shotting flag stays set from the start of the draw until shootArrow, so attacks made during a
- * draw are ignored. resetWeaponPosition returns the bow lines, hand and under arm to rest and runs
- * on reset and on every shot; damaged adds a dodge check.
+ * draw never start another one; up to bufferedShots of them are remembered instead and each
+ * starts a new draw once the previous shot's hand flick ends (0, the default, ignores them).
+ * resetWeaponPosition returns the bow lines, hand and under arm to rest and runs on reset and on
+ * every shot; damaged adds a dodge check.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +26,29 @@
 
     public bool shotting = false;
 
+    /// <summary>
+    /// How many attacks made during a draw are remembered and fired one after another once the
+    /// current shot's hand flick ends. 0 keeps attacks during a draw ignored.
+    /// </summary>
+    public int bufferedShots = 0;
+
+    /// <summary>
+    /// Attacks remembered during the current draw, never more than bufferedShots.
+    /// </summary>
+    private int queuedShots;
+
+    /// <summary>
+    /// True while the running draw was started by attack, so draws started from outside through
+    /// the public shotAnimation never collect remembered attacks.
+    /// </summary>
+    private bool ownDraw;
+
     public override void reset()
     {
         base.reset();
         shotting = false;
+        queuedShots = 0;
+        ownDraw = false;
 
         resetWeaponPosition();
 
@@ -35,7 +56,8 @@
     }
 
     /// <summary>
-    /// A dead player does nothing, and a live active skill takes priority over shooting.
+    /// A dead player does nothing, and a live active skill takes priority over shooting. An attack
+    /// during a draw started here is remembered while fewer than bufferedShots are waiting.
     /// </summary>
     public override void attack(float x, float y)
     {
@@ -50,6 +72,10 @@
         {
             shotting = true;
             shotAnimation(shootArrow);
+        }
+        else if (shotting && ownDraw && queuedShots < bufferedShots)
+        {
+            queuedShots++;
         }
     }
 
@@ -105,6 +131,7 @@
             if (HP <= 0)
             {
                 HP = 0;
+                queuedShots = 0;
                 die();
                 AudioManager.instance.death.Play();
             }
@@ -175,16 +202,30 @@
 
     private void shotAnimation(Action onShotReady)
     {
-        shotAnimation(onShotReady, 0.1f);
+        beginDraw(onShotReady, 0.1f, true);
+    }
+
+    /// <summary>
+    /// Draw started from outside attack, such as a skill. It drops any remembered attacks, and
+    /// attacks made during it are not remembered.
+    /// </summary>
+    public void shotAnimation(Action onShotReady, float time)
+    {
+        beginDraw(onShotReady, time, false);
     }
 
     /// <summary>
     /// Cancels running tweens so a new draw starts clean, snaps underArm forward to 0.32 and eases
     /// it back over 0.18 s, while a 0 to 20 value over time drives onShotAnimationValue and calls
-    /// onShotReady at the end.
-    /// </summary>
-    public void shotAnimation(Action onShotReady, float time)
-    {
+    /// onShotReady at the end. fromAttack marks whether attacks made during the draw may be
+    /// remembered; a draw from elsewhere clears the remembered ones.
+    /// </summary>
+    private void beginDraw(Action onShotReady, float time, bool fromAttack)
+    {
+        ownDraw = fromAttack;
+        if (!fromAttack)
+            queuedShots = 0;
+
         LeanTween.cancel(gameObject);
         LeanTween.cancel(shotHand.gameObject);
         LeanTween.cancel(underArm);
@@ -202,16 +243,36 @@
         shotHand.transform.localEulerAngles = new Vector3(shotHand.transform.localEulerAngles.x, shotHand.transform.localEulerAngles.y, value * 2);
     }
 
+    /// <summary>
+    /// Ends the hand flick, then fires one remembered attack if any is waiting. A remembered shot
+    /// that cannot fire now drops the rest of the queue.
+    /// </summary>
     public void onCompleteShot()
     {
         shotHand.transform.localEulerAngles = Vector3.zero;
-    }
-
-    /// <summary>
-    /// Same swap as the base, without cancelling a gun reload.
+
+        if (queuedShots <= 0 || shotting)
+            return;
+
+        queuedShots--;
+        if (HP > 0 && weapon.IsAttackable)
+        {
+            shotting = true;
+            shotAnimation(shootArrow);
+        }
+        else
+        {
+            queuedShots = 0;
+        }
+    }
+
+    /// <summary>
+    /// Same swap as the base, without cancelling a gun reload. Remembered attacks are dropped so
+    /// they never fire the other weapon.
     /// </summary>
     public override void swqpWeapon()
     {
+        queuedShots = 0;
         Item.Weapon temp = MainWeapon;
         eqiupWeapon(SecondWeapon);
         SecondWeapon = temp;
